FuelLevelProcent never shows anything. The view model receives raw readings and knows the empty and full bounds of each sensor, yet no fill level is ever worked out, so the user sees only raw numbers. Make FuelLevelProcent show the level of every sensor that has sent a reading, as whole percentages between 0 and 100, and let a view bind to each sensor's percentage separately. The levels must follow both new readings and changed bounds. The Max properties must also report the maxima given at construction instead of 0 until someone assigns them.

FuelLevelProcent has a public getter and a private setter, so only this class can fill it. None of the places where a level could change does so: the reading setters store the number, pass it to a gauge and raise their own notification, the bound setters end with their own notification, and the constructor only builds gauges. The property therefore stays null for the whole life of the object, and a view bound to it shows nothing.

The data for a percentage is already here. Each sensor has a raw reading, a lower bound and an upper bound, all held as long fields. The settings view model assigns the Min properties from values called EmptyValue and the Max properties from values called FullValue, so the bounds mean exactly what a fill level needs: empty is 0 percent, full is 100 percent, and the reading lies somewhere between.

One obstacle comes first. The constructor takes three maxima and hands them to the gauges, but the Max properties are not set from them; the constructor's own comment says that PrivaDorMaxValue still reads 0 until it is assigned. Any percentage based on those properties would see a range from 0 to 0 until settings are applied. I store the three parameters in the matching fields at the end of the constructor, so the properties and the gauges agree from the start.

I could read the bounds back from the gauge models instead. I prefer this class's own fields, because they already exist for this purpose and their type is known here. What the gauge does with a bound after receiving it is its own business and would have to be checked. Writing the fields directly rather than going through the property setters also avoids sending the gauge a bound it has just been given, and avoids notifications while nobody can be subscribed yet.

There are three sensors and only one text property. Picking one sensor as the fuel level would be arbitrary, and averaging them would hide a disagreement between them, which is what someone configuring sensors wants to notice. So the text lists each sensor by the same resource name its gauge carries, followed by its percentage. Next to it I add one nullable number per sensor, since a view that wants a figure beside each gauge should not have to take a joined string apart.

A sensor that has not reported yet needs care. The value fields start at 0, and 0 is also a legitimate reading, so the number alone cannot tell the two apart. Showing 0 percent for an absent sensor would look like an empty tank. I keep a flag per sensor that its value setter raises, and until then the level is null and the sensor is left out of the text. With no readings at all the text stays null, just as it is today.

The calculation is the distance of the reading from the empty bound, divided by the distance from empty to full, times 100. When the two bounds are equal there is no meaningful answer and the division would be by zero, so the level is null in that case. I do the subtraction on doubles, so extreme long bounds cannot wrap around.

I do not reject a range whose full bound lies below its empty bound. The formula is still right for a sensor whose raw figure falls as the tank fills, because both differences change sign together. Only equality is undefined. Results outside the scale are cut to 0 and 100: a reading slightly above the calibrated full point should say full, not 103 percent, and the raw value remains available for anyone who needs to see the overshoot.

Take the frequency sensor with the main view model's construction arguments, 10000, 1000 and 10000. Today, after FrequencyValue is set to 250, FuelLevelProcent is null and FrqMaxValue reads 0. With the new code FrqMaxValue reads 1000, the frequency level is 100 * 250 / 1000, which is 25, and the text is the frequency gauge's name followed by 25%. The other two sensors do not appear, because they have not reported.

Now let the settings move the frequency range to 200 and 700 while the reading stays at 250. The settings view model assigns the minima before the maxima, so there is an intermediate step with the range 200 to 1000, where the level is 6.25 and the text says 6%. Once the maximum arrives the level becomes 100 * 50 / 500, which is 10. Today neither assignment touches the percentage at all. The intermediate value is brief and harmless, and adding a combined range call just to avoid it would force a change on the caller for little gain.

That example is also why every bound setter has to refresh the level, and not only the reading setters. If only readings triggered it, a user who applies new bounds while a sensor is silent would keep looking at a percentage computed against the old ones. In each setter the refresh comes after the existing notification, so anything listening still hears about the raw property first.

Readings probably arrive often, and many of them will not move the result. The new numeric properties and FuelLevelProcent therefore raise their notification only when the stored value actually differs. The text rounds to whole percent, so small jitter in a reading usually leaves it untouched. That check is safe on FuelLevelProcent because its setter has not been reached by any reading or bound until now. The raw properties keep announcing every assignment, as they do today.

For existing callers the visible differences are few. The constructor signature is the same, every property keeps its name and type, and the gauges receive the same values at the same points. A view already bound to FuelLevelProcent starts to show text, and code that reads a Max property before settings are applied gets the constructor's maximum instead of 0. Both are the purpose of the work. Whether a view has room for three entries in one line still has to be checked.

A test should pin down that the text and all three levels are null after construction, and that the Max properties return the constructor arguments. It should then cover a reading of 0 giving 0 percent rather than null, 250 of 1000 giving 25, readings below empty and above full giving 0 and 100, equal bounds giving null, and a reversed range giving a sensible level. It should also change a bound with no new reading and expect the level to follow, and repeat a reading while checking that FuelLevelProcent is not announced a second time.

@@ -4,9 +4,12 @@
  * and LlsValue the LLS gauge. The Min and Max properties push their bounds into the matching gauge
  * in the same way, so the gauge and this view model keep the same range. The constructor creates
  * all three gauges first, because every forwarding setter dereferences them. IsStable combines the
- * stability of all three gauges.
+ * stability of all three gauges. Every reading and every changed bound also refreshes the fill
+ * level of its sensor in percent, and FuelLevelProcent joins the known levels into one text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using ScoutConfig.Common.MVVM;
 using ScoutConfig.PetrolX.Properties;
@@ -33,8 +36,24 @@
         long _sourceValue;
 
         /// <summary>
+        /// Fill levels in percent. Null while the sensor has sent no reading or while its bounds
+        /// are equal.
+        /// </summary>
+        double? _privaDorLevelProcent;
+        double? _frqLevelProcent;
+        double? _llsLevelProcent;
+
+        /// <summary>
+        /// Set by the first reading of each sensor. The raw fields start at 0, which is also a
+        /// valid reading, so they cannot tell whether a sensor has reported.
+        /// </summary>
+        bool _hasPrivaDorReading;
+        bool _hasFrqReading;
+        bool _hasLlsReading;
+
+        /// <summary>
         /// The range fields start at 0, and the constructor reads the Min properties before any
-        /// setter has run.
+        /// setter has run. The constructor then stores the maxima it was given.
         /// </summary>
         long _privaDorMaxValue;
 
@@ -92,7 +111,9 @@
                 // Also updates the PrivaDor gauge, so its display follows the raw reading.
                 // LlsValue and FrequencyValue do the same for their gauges.
                 PrivaDorFuelLevelModel.Value = value;
+                _hasPrivaDorReading = true;
                 OnPropertyChanged("Value");
+                UpdatePrivaDorLevel();
             }
         }
 
@@ -106,7 +127,9 @@
             {
                 _llsvalue = value;
                 LlsFuelLevelModel.Value = value;
+                _hasLlsReading = true;
                 OnPropertyChanged("LlsValue");
+                UpdateLlsLevel();
             }
         }
 
@@ -136,7 +159,9 @@
             {
                 _frequencyValue = value;
                 FrqFuelLevelModel.Value = value;
+                _hasFrqReading = true;
                 OnPropertyChanged("FrequencyValue");
+                UpdateFrqLevel();
             }
         }
 
@@ -153,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Names and whole percentages of all sensors with a known level, or null when there is
+        /// none. It is announced only when the text really changes.
+        /// </summary>
         public string FuelLevelProcent
         {
             get
@@ -161,8 +190,70 @@
             }
             private set
             {
+                if (_fuelLevelProcent == value)
+                {
+                    return;
+                }
+
                 _fuelLevelProcent = value;
                 OnPropertyChanged("FuelLevelProcent");
+            }
+        }
+
+        /// <summary>
+        /// Level of Value between PrivaDorMinValue and PrivaDorMaxValue, from 0 to 100, or null
+        /// when it is not known.
+        /// </summary>
+        public double? PrivaDorLevelProcent
+        {
+            get { return _privaDorLevelProcent; }
+            private set
+            {
+                if (_privaDorLevelProcent == value)
+                {
+                    return;
+                }
+
+                _privaDorLevelProcent = value;
+                OnPropertyChanged("PrivaDorLevelProcent");
+            }
+        }
+
+        /// <summary>
+        /// Level of FrequencyValue between FrqMinValue and FrqMaxValue, from 0 to 100, or null
+        /// when it is not known.
+        /// </summary>
+        public double? FrqLevelProcent
+        {
+            get { return _frqLevelProcent; }
+            private set
+            {
+                if (_frqLevelProcent == value)
+                {
+                    return;
+                }
+
+                _frqLevelProcent = value;
+                OnPropertyChanged("FrqLevelProcent");
+            }
+        }
+
+        /// <summary>
+        /// Level of LlsValue between LlsMinValue and LlsMaxValue, from 0 to 100, or null when it
+        /// is not known.
+        /// </summary>
+        public double? LlsLevelProcent
+        {
+            get { return _llsLevelProcent; }
+            private set
+            {
+                if (_llsLevelProcent == value)
+                {
+                    return;
+                }
+
+                _llsLevelProcent = value;
+                OnPropertyChanged("LlsLevelProcent");
             }
         }
 
@@ -179,6 +270,7 @@
                 // the configured maximum.
                 PrivaDorFuelLevelModel.MaximumValue = value;
                 OnPropertyChanged("PrivaDorMaxValue");
+                UpdatePrivaDorLevel();
             }
         }
 
@@ -193,6 +285,7 @@
                 _frqMaxValue = value;
                 FrqFuelLevelModel.MaximumValue = value;
                 OnPropertyChanged("FrqMaxValue");
+                UpdateFrqLevel();
             }
         }
 
@@ -207,6 +300,7 @@
                 _llsMaxValue = value;
                 LlsFuelLevelModel.MaximumValue = value;
                 OnPropertyChanged("LlsMaxValue");
+                UpdateLlsLevel();
             }
         }
         /// <summary>
@@ -222,6 +316,7 @@
                 // starts with. FrqMinValue and LlsMinValue do the same for their gauges.
                 PrivaDorFuelLevelModel.MinimumValue = value;
                 OnPropertyChanged("PrivaDorMinValue");
+                UpdatePrivaDorLevel();
             }
         }
 
@@ -236,6 +331,7 @@
                 _frqMinValue = value;
                 FrqFuelLevelModel.MinimumValue = value;
                 OnPropertyChanged("FrqMinValue");
+                UpdateFrqLevel();
             }
         }
 
@@ -250,6 +346,7 @@
                 _llsMinValue = value;
                 LlsFuelLevelModel.MinimumValue = value;
                 OnPropertyChanged("LlsMinValue");
+                UpdateLlsLevel();
             }
         }
 
@@ -258,9 +355,9 @@
         #region Constructors
 
         /// <summary>
-        /// Only the maxima come in as parameters, and the Min and Max properties are not set from
-        /// them. PrivaDorMaxValue, for example, still reads 0 until it is assigned, although the
-        /// gauge already holds the passed maximum.
+        /// Only the maxima come in as parameters. They go to the gauges and to the Max properties,
+        /// so both hold the same range from the start. The Min properties read 0 until they are
+        /// assigned.
         /// </summary>
         public FuelViewModel(long privaDorMaxValue, long frqMaxValue, long llsMaxValue)
         {
@@ -282,8 +379,83 @@
                                     Color = (Brush)new BrushConverter().ConvertFromString("#F97A1D")
                                 };
 
+            // The gauges already hold these maxima, so the fields are written directly instead of
+            // going through the forwarding setters.
+            _privaDorMaxValue = privaDorMaxValue;
+            _frqMaxValue = frqMaxValue;
+            _llsMaxValue = llsMaxValue;
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        void UpdatePrivaDorLevel()
+        {
+            PrivaDorLevelProcent = GetLevelProcent(_hasPrivaDorReading, _value, _privaDorMinValue, _privaDorMaxValue);
+            UpdateFuelLevelProcent();
+        }
+
+        void UpdateFrqLevel()
+        {
+            FrqLevelProcent = GetLevelProcent(_hasFrqReading, _frequencyValue, _frqMinValue, _frqMaxValue);
+            UpdateFuelLevelProcent();
+        }
+
+        void UpdateLlsLevel()
+        {
+            LlsLevelProcent = GetLevelProcent(_hasLlsReading, _llsvalue, _llsMinValue, _llsMaxValue);
+            UpdateFuelLevelProcent();
+        }
+
+        /// <summary>
+        /// Rebuilds the common text from the three levels; sensors without a level are left out.
+        /// </summary>
+        void UpdateFuelLevelProcent()
+        {
+            var levels = new List<string>();
+            AddLevel(levels, Resources.FuelViewModel_FuelViewModel_PrivaDor, PrivaDorLevelProcent);
+            AddLevel(levels, Resources.FuelViewModel_FuelViewModel_Frequency, FrqLevelProcent);
+            AddLevel(levels, Resources.FuelViewModel_FuelViewModel_LLS, LlsLevelProcent);
+
+            FuelLevelProcent = levels.Count > 0 ? string.Join(", ", levels.ToArray()) : null;
+        }
+
+        static void AddLevel(List<string> levels, string name, double? levelProcent)
+        {
+            if (levelProcent.HasValue)
+            {
+                levels.Add(string.Format(CultureInfo.CurrentCulture, "{0} {1:0}%", name, levelProcent.Value));
+            }
+        }
+
+        /// <summary>
+        /// Position of the reading between the empty and the full bound in percent, limited to
+        /// 0..100. The full bound may lie below the empty one; only equal bounds give no level.
+        /// </summary>
+        static double? GetLevelProcent(bool hasReading, long value, long emptyValue, long fullValue)
+        {
+            if (!hasReading || emptyValue == fullValue)
+            {
+                return null;
+            }
+
+            // Subtracting as double keeps extreme bounds from overflowing long.
+            double level = 100.0 * ((double)value - emptyValue) / ((double)fullValue - emptyValue);
+
+            if (level <= 0)
+            {
+                return 0;
+            }
+
+            if (level >= 100)
+            {
+                return 100;
+            }
+
+            return level;
+        }
+
+        #endregion Methods
     }
 }
